When an update from another model is merged into a hotspot view frame, its settings are overwritten silently. Code that is already showing the hotspot cannot tell that, say, the maximum cell count or the audio muting is now different, so it keeps acting on old values or has to poll and compare.

Listeners should be told once per merge, after the new settings are in place, and should learn exactly which settings differ. A merge that leaves every setting equal should stay silent. Setting properties directly and copying onto a clone should raise nothing, as now.

The settings on this frame are plain auto-properties such as AllowManualClickNavigation and AllowHotkeyNavigation. UpdateObject casts the incoming model, calls the base merge, copies the settings over and returns retval. Nothing in that sequence compares old and new values, and nothing announces that a setting has moved. The returned bool comes straight from the base call, so it says nothing specific about hotspot settings either.

That matters because a merge happens to a live object. Whoever holds the frame keeps the same reference before and after, so there is no replacement object to notice. Code that read MaximumCellCount when it built the hotspot, or MuteIncomingAudio when it opened audio, probably holds on to that reading. The only remedy today is to remember all the values and compare them now and then, which every consumer would have to write for itself.

One option is to turn the properties into notifying ones. I decide against it. A notification per property would fire in the middle of the copying, so a listener reacting to a new MinimumCellCount would still see the old MaximumCellCount. It would also make direct assignments start notifying, which is a wider change than the need calls for. A single event after the whole copy gives listeners a consistent frame to read.

Another tempting option is to fold the comparison into the return value, so that UpdateObject answers true when a setting differs. I do not know everything the callers of the merge do with that bool, and changing it could trigger work that does not happen today. It also could not say which setting changed. So retval stays exactly what the base merge gives, and the new signal travels separately.

The event carries a flags value with one member per setting, named after the properties. I prefer that to a bare event because the settings drive unrelated behaviour. A consumer that runs something off CountdownRemoveView should not restart it because MuteIncomingAudio was toggled. Coarser groups would save a few members, but they would put the two countdowns or the two navigation flags together and bring the same question back. EventHandler with the enum as its type argument is enough; a separate argument class would only wrap one value. EventHandler and the Flags attribute live in System, so I import that explicitly.

The comparison has to run before the copying, since afterwards both objects agree. I place it right after the base merge and before the first assignment, and hold the result in a local. The raise comes after the last assignment, guarded so that it only happens when the result is not None. Because the settings are copied whatever the base merge returns, the event must not depend on retval: a base result of false with a changed cell count still has to be announced.

Take a frame with MaximumCellCount 4 and MuteIncomingAudio false, merged with a model holding 6 and true and otherwise equal. Under the present lines the frame ends up with 6 and true, and nobody hears of it. Under the new lines it ends up with the same values, and then one event arrives carrying MaximumCellCount and MuteIncomingAudio combined; a handler reading the frame at that moment sees 6 and true. If the model holds 4 and false instead, the comparison yields None and no event is raised.

The cell counts and countdowns are nullable, so the comparison must treat null as a value of its own. The lifted inequality does this: null against null is equal, while null against 0 differs. A maximum going from null to 0 is therefore reported, which is right, as a missing limit and a limit of zero are not the same setting. Merging a frame with itself finds no differences and stays quiet.

Two boundaries are worth writing down. DeepCopy writes settings onto the clone directly and raises nothing, and I say so in its comment, because someone may pass it a frame that already has listeners. Handlers run synchronously inside the merge, on whichever thread performs it, so an exception from a handler leaves UpdateObject after the settings are already copied. Whether merges always run on the UI thread still has to be checked by the first subscriber. Replacing the layout item is also outside this event, which speaks only about settings. The converter that builds these frames from HotspotViewFrameDto and assigns InitialLayoutItem is unaffected, since neither the constructor nor that property changes.

A test should merge models that differ in one setting at a time and expect exactly the matching flag, for all eight, as a mixed-up pair in the comparison would be easy to miss. It should also pin a merge with two differences giving one event, an identical merge giving none, null against 0 counting as a change, and the handler seeing the new values. Finally, it should confirm that the returned bool is still the one from the base merge, and that assigning a property directly raises nothing.

@@ -4,14 +4,34 @@
  * two countdowns, audio muting and two navigation flags. Its layout is meant as a single item
  * exposed through InitialLayoutItem. The settings travel three ways: CreateInstanceForClone passes
  * them to the constructor, DeepCopy copies them again, and UpdateObject copies them from another
- * model after the base merge.
+ * model after the base merge. HotspotSettingsChanged then tells listeners which settings that
+ * update changed.
  */
+using System;
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
 using Client.Themes.Svg;
 
 namespace Client.Views.Data
 {
+    /// <summary>
+    /// Names the settings of a HotspotViewFrame, one flag per property, so that several can be
+    /// reported together.
+    /// </summary>
+    [Flags]
+    public enum HotspotSettingFlags
+    {
+        None = 0,
+        IsDynamicHotspot = 1,
+        MinimumCellCount = 2,
+        MaximumCellCount = 4,
+        CountdownRemoveView = 8,
+        CountdownVisibility = 16,
+        MuteIncomingAudio = 32,
+        AllowManualClickNavigation = 64,
+        AllowHotkeyNavigation = 128
+    }
+
     public class HotspotViewFrame : ContainerViewFrame
     {
         /// <summary>
@@ -48,6 +68,12 @@
         public bool AllowManualClickNavigation { get; set; }
         public bool AllowHotkeyNavigation { get; set; }
 
+        /// <summary>
+        /// Raised at most once per UpdateObject call, after all settings are copied, with the
+        /// settings whose values differ. Assigning a property directly does not raise it.
+        /// </summary>
+        public event EventHandler<HotspotSettingFlags> HotspotSettingsChanged;
+
         public override string IconTemplateKey => IconKeys.HotspotIconTemplate;
 
         /// <summary>
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// The settings are copied onto the clone before base.DeepCopy runs. A clone that did not
-        /// come from CreateInstanceForClone still gets them.
+        /// come from CreateInstanceForClone still gets them. HotspotSettingsChanged is not raised
+        /// on the clone.
         /// </summary>
         public override void DeepCopy(ViewFrame clone)
         {
@@ -91,12 +118,14 @@
 
         /// <summary>
         /// The model must be a HotspotViewFrame, or the cast throws. The settings are copied
-        /// whatever the base merge returns.
+        /// whatever the base merge returns. HotspotSettingsChanged follows if any of them differed;
+        /// the return value is that of the base merge alone.
         /// </summary>
         protected override bool UpdateObject(DatabaseModel model, object parameter)
         {
             var hotspotViewFrame = (HotspotViewFrame)model;
             bool retval = base.UpdateObject(hotspotViewFrame, parameter);
+            HotspotSettingFlags changedSettings = GetDifferingSettings(hotspotViewFrame);
             IsDynamicHotspot = hotspotViewFrame.IsDynamicHotspot;
             MinimumCellCount = hotspotViewFrame.MinimumCellCount;
             MaximumCellCount = hotspotViewFrame.MaximumCellCount;
@@ -105,7 +134,31 @@
             MuteIncomingAudio = hotspotViewFrame.MuteIncomingAudio;
             AllowManualClickNavigation = hotspotViewFrame.AllowManualClickNavigation;
             AllowHotkeyNavigation = hotspotViewFrame.AllowHotkeyNavigation;
+            if (changedSettings != HotspotSettingFlags.None)
+                HotspotSettingsChanged?.Invoke(this, changedSettings);
             return retval;
+        }
+
+        private HotspotSettingFlags GetDifferingSettings(HotspotViewFrame other)
+        {
+            var differing = HotspotSettingFlags.None;
+            if (IsDynamicHotspot != other.IsDynamicHotspot)
+                differing |= HotspotSettingFlags.IsDynamicHotspot;
+            if (MinimumCellCount != other.MinimumCellCount)
+                differing |= HotspotSettingFlags.MinimumCellCount;
+            if (MaximumCellCount != other.MaximumCellCount)
+                differing |= HotspotSettingFlags.MaximumCellCount;
+            if (CountdownRemoveView != other.CountdownRemoveView)
+                differing |= HotspotSettingFlags.CountdownRemoveView;
+            if (CountdownVisibility != other.CountdownVisibility)
+                differing |= HotspotSettingFlags.CountdownVisibility;
+            if (MuteIncomingAudio != other.MuteIncomingAudio)
+                differing |= HotspotSettingFlags.MuteIncomingAudio;
+            if (AllowManualClickNavigation != other.AllowManualClickNavigation)
+                differing |= HotspotSettingFlags.AllowManualClickNavigation;
+            if (AllowHotkeyNavigation != other.AllowHotkeyNavigation)
+                differing |= HotspotSettingFlags.AllowHotkeyNavigation;
+            return differing;
         }
     }
 }
